When a keeper is beaten, the wrong dive is drawn evenly from the other directions, ignoring where the ball goes. A shot just inside the right-hand zone can send the keeper full stretch to the left, which looks like a glitch rather than a mistake. The two ways a save can fail also differ: one can produce a low dive, the other never does. Failing dives should look like a misread of the shot: usually towards directions close to it, rarely to the far side, by one rule in both cases. Which saves fail must not change.

InterceptAt reduces a shot to a height and a side offset relative to the player, then to one of six directions. That direction alone drives a failing dive. The exact offsets are still at hand when the dive is chosen, but nothing uses them, so a shot that barely crosses a limit is treated the same as one far beyond it.

There are two failing cases. With a negative changeDirectionEvery, a loop redraws from Random.Range(0, 6) until the result differs from the shot's direction, which gives each of the other five directions an equal chance. When the open direction happens to match the shot, a second loop does much the same with Random.Range(0, 5). The upper bound is exclusive for integers, so Down, the last member, never comes up there.

Take a shot 1.5 up and 2 along +z, which is RightUp. In the forced case, Left, LeftUp, Up, Right and Down each have a 20% chance. In the matching case, Left, LeftUp, Up and Right each have 25%, so half of those failures throw the keeper to the opposite side from the ball. A keeper who merely misjudges the height should be the common picture, and today it is no likelier than the absurd one.

The missing low dive is the other half of the problem. A shot 0.3 up and 1.2 along +z is Right, but only 0.2 away from being a low central ball. The most believable error is to stay central and go Down, and the matching case cannot produce it. I see no sign that Down is unsafe for a failing save, since the forced case already hands it out under the same fail flag.

I considered a fixed table of neighbouring directions. The zones form three columns by two rows, so if diagonals count, Up and Down neighbour everything and the table changes nothing for central shots. If diagonals do not count, each corner has just two wrong answers, and players would soon learn them. A table also ignores whether the ball is near a limit, which is exactly what makes one mistake more natural than another.

So I weigh each wrong direction by how far the shot would have to move to land in its zone. GetZoneDistance adds a sideways gap and a vertical gap, each floored at zero. PickMisreadDirection turns that distance into a weight, one over the square of the distance plus MisreadSpread, and makes a single weighted draw. Every wrong direction keeps some chance, so the keeper stays unpredictable, but the near ones dominate.

For the RightUp shot, the distances are 0.5 for Right, 1 for Up, 1.5 for Down, 3 for LeftUp and 3.5 for Left. With a spread of 0.5 the weights are 1, about 0.444, 0.25, about 0.082 and 0.0625. That makes Right roughly 54%, Up 24% and Down 14%, while the two left-hand dives together fall to about 8%. Both failing cases give these same odds.

For the low shot at 1.2 along +z and 0.3 up, Down is 0.2 away and gets about 59%. RightUp is 0.7 away and gets about 20%, and Up follows at about 15%. Left and LeftUp share the remaining 6% or so. The matching case gives that shot 25% each for Left, LeftUp, Up and RightUp today, and nothing for Down.

I square the reach because the plain inverse is too flat. For the RightUp example it would leave the far side at nearly 20%, still one failure in five. The spread has a second job: a shot exactly on a limit is at distance zero from the zone next door. A height of exactly 1 is not high, because the comparison is strict, yet the gap to the high zone is zero. Adding 0.5 keeps that weight at a finite 4 instead of dividing by zero.

The distances only make sense if they use the same limits as the classification. I therefore give the height and side limits names and use them in both places, with the value 1 and the strict comparisons unchanged. Otherwise someone could tune one and leave the other behind, and the weights would describe zones that the shot is not sorted by. The comment beside those comparisons should keep its worked example while pointing at the limits.

The draw has to respect two boundaries. Random.value can return exactly 1, and repeated subtraction can leave a sliver of the roll through rounding. The walk therefore remembers the latest candidate and returns it if no subtraction takes the roll below zero. The shot's own direction keeps a zero weight and is skipped, so a failing save cannot accidentally dive the right way. The walk is also bounded, unlike the redraw loops, which only finish once a lucky value arrives.

The decision to fail stays out of this. The forced case still makes the shot's direction the open one and sets fail, and the other case still hinges on m_OpenDirection matching the shot. Goalkeeper reads openDirection, so I do not want its meaning to drift. The enum must keep its names and order too, because the level setup builds its indicators from those names. The one side effect I accept is a different number of calls to Random, which matters only if something relies on a seeded sequence; I expect nothing does, but that is worth checking.

The animation side should need nothing new. Both the save and the failed save states take their clip name from GetAnimToPlay, and a failing dive still yields one of the same six values in m_Direction. What does change is frequency: Down can now follow a matching open direction. The failed state probably handles Save_Down already, since the forced case can reach it, but I would still watch that dive in play.

A test should pin GetZoneDistance for the two example shots and for a height of exactly 1, since those numbers carry the whole rule. For the draw, a seeded run of many picks should never return the shot's direction, should reach all five others, and should put Right well ahead of Left for the RightUp example. A mirrored shot at 2 along −z should give mirrored odds, which would catch a sign slip in the sideways gap. Finally, both failing cases given the same shot should show the same distribution within tolerance, because that agreement is part of what is being asked for.

@@ -1,9 +1,10 @@
 /*
  * Sets up save commands. InterceptAt maps the shot's height and side relative to the player to one
  * of six dive directions, then decides whether the save fails by comparing that direction with a
- * static open direction shared by all saves. A failing save dives elsewhere, starts at 6.5 instead
- * of 5, and plays the SaveFailed state. GetAnimToPlay turns the chosen direction into an animation
- * name.
+ * static open direction shared by all saves. A failing save misreads the shot: it dives in another
+ * direction, most often one whose zone lies close to where the shot goes. It also starts at 6.5
+ * instead of 5, and plays the SaveFailed state. GetAnimToPlay turns the chosen direction into an
+ * animation name.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 
 	protected static float m_TimeDirectionChosen = 0f;
 
+	// A shot higher than this above the player counts as high.
+	protected const float HighShotHeight = 1f;
+
+	// A shot further than this along z, either way, counts as Right or Left.
+	protected const float SideShotOffset = 1f;
+
+	// Added to every distance when weighing wrong dives; smaller values favour close zones more.
+	protected const float MisreadSpread = 0.5f;
+
+	protected const int DirectionCount = 6;
+
 	public bool fail { get; set; }
 
 	public static Direction openDirection
@@ -48,14 +60,14 @@
 		Direction direction;
 		float height = stop.y - start.position.y;
 		float side = stop.z - start.position.z;
-		bool high = height > 1f;
-		// A shot more than 1 unit above the player is high, and a side offset along z beyond 1
-		// unit picks Right or Left; e.g. 1.5 up and 2 along +z gives RightUp.
-		if (side > 1f)
+		bool high = height > HighShotHeight;
+		// A shot above HighShotHeight is high, and a side offset along z beyond SideShotOffset
+		// picks Right or Left; e.g. 1.5 up and 2 along +z gives RightUp.
+		if (side > SideShotOffset)
 		{
 			direction = (high ? Direction.RightUp : Direction.Right);
 		}
-		else if (side < -1f)
+		else if (side < -SideShotOffset)
 		{
 			direction = (high ? Direction.LeftUp : Direction.Left);
 		}
@@ -64,15 +76,11 @@
 			direction = (high ? Direction.Up : Direction.Down);
 		}
 		// A negative interval forces a failure: the shot's own direction becomes the open one, and
-		// the dive is drawn at random from the other five.
+		// the dive is a misread of the shot.
 		if (changeDirectionEvery < 0f)
 		{
-			Direction diveDirection;
-			for (diveDirection = direction; diveDirection == direction; diveDirection = (Direction)Random.Range(0, 6))
-			{
-			}
 			m_OpenDirection = direction;
-			commandSave.m_Direction = diveDirection;
+			commandSave.m_Direction = PickMisreadDirection(direction, side, height);
 			commandSave.fail = true;
 		}
 		else
@@ -90,12 +98,7 @@
 			}
 			if (m_OpenDirection == direction)
 			{
-				commandSave.m_Direction = direction;
-				while (commandSave.m_Direction == direction)
-				{
-					// Range(0, 5) draws from Left through RightUp, so Down is never chosen here.
-					commandSave.m_Direction = (Direction)Random.Range(0, 5);
-				}
+				commandSave.m_Direction = PickMisreadDirection(direction, side, height);
 				commandSave.fail = true;
 			}
 			else
@@ -106,6 +109,62 @@
 		}
 		commandSave.m_StartDistance = (commandSave.fail ? 6.5f : 5f);
 		return commandSave;
+	}
+
+	// Picks the direction of a failing dive, never the shot's own. The others are weighed by how far
+	// the shot would have to move to land in their zone, so close zones come up most often.
+	protected static Direction PickMisreadDirection(Direction shotDirection, float side, float height)
+	{
+		float[] weights = new float[DirectionCount];
+		float totalWeight = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if ((Direction)i != shotDirection)
+			{
+				float reach = MisreadSpread + GetZoneDistance((Direction)i, side, height);
+				weights[i] = 1f / (reach * reach);
+				totalWeight += weights[i];
+			}
+		}
+		float roll = Random.value * totalWeight;
+		Direction picked = shotDirection;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] > 0f)
+			{
+				// The last candidate stays picked if rounding leaves some of the roll over.
+				picked = (Direction)i;
+				roll -= weights[i];
+				if (roll < 0f)
+				{
+					break;
+				}
+			}
+		}
+		return picked;
+	}
+
+	// How far a shot would have to move, sideways plus up or down, to reach the given zone.
+	protected static float GetZoneDistance(Direction zone, float side, float height)
+	{
+		float sideGap;
+		switch (zone)
+		{
+		case Direction.Right:
+		case Direction.RightUp:
+			sideGap = SideShotOffset - side;
+			break;
+		case Direction.Left:
+		case Direction.LeftUp:
+			sideGap = SideShotOffset + side;
+			break;
+		default:
+			sideGap = Mathf.Abs(side) - SideShotOffset;
+			break;
+		}
+		bool highZone = zone == Direction.LeftUp || zone == Direction.Up || zone == Direction.RightUp;
+		float heightGap = (highZone ? (HighShotHeight - height) : (height - HighShotHeight));
+		return Mathf.Max(0f, sideGap) + Mathf.Max(0f, heightGap);
 	}
 
 	protected override void Awake()
